The colour ramp that starts with the intro cutscene's fullscreen play-cloud moment is fixed in code. It begins on the very next update, climbs one unit of saturation per second of game time, and always ends at full saturation. Whoever tunes the cutscene cannot hold the colour back until the cloud has opened, slow it down, settle on a softer level, or keep it in step with the bubble's real-time countdown. Make start delay, pace, final level and clock adjustable per cutscene. Cutscenes that set none of these must look exactly as they do now.

When `fullscreen_playcloud` arrives, the handler arms the one-second bubble lock and sets `m_doTonemapSaturate`. From then on `OnUpdate` adds `Time.deltaTime` to `m_tonemap.Saturation` every frame and caps the result at 1. The pace, the ceiling, the moment it starts and the clock it follows are all baked into that single expression, so a different look means editing code that every cutscene of this type shares.

The clock is the least obvious of the four. The bubble lock a few lines below counts down with `TimingManager.realDeltaTime`, while the ramp follows `Time.deltaTime`. If game time is scaled or paused during the intro, the two probably drift apart, even though one event starts both. I don't want to switch the ramp over for everyone, since that would change what existing cutscenes show, but it is a sensible thing to be able to choose.

The class already exposes its collaborators as public fields for the inspector, so I add the tuning in the same form: `m_saturateDelay`, `m_saturateDuration`, `m_saturateTarget` and `m_saturateInRealTime`. Their defaults are 0, 1, 1 and false, which is today's ramp spelled out. A component saved before these fields exist should pick up the initialisers when Unity loads it, and so does one built from code. That matters because parts of the program create this section in code and assign only `m_thoughtBubble`, and they must keep the present behaviour without setting anything more.

The alternative the code suggests is another animation event that starts the ramp on its own, leaving the timing to the clip. That would cover the delay but not the pace, the level or the clock, and every clip wanting a later start would need re-authoring. Packing numbers into the event string is worse still, because the switch matches whole names and would need parsing. Plain fields cover all four needs and leave the event names alone.

I define the duration as the seconds needed to climb one whole unit, not as the total time from wherever saturation happens to be. This keeps the step a simple `deltaTime / m_saturateDuration`, needs no remembered starting value, and with a duration of 1 is exactly the amount added now. A duration of zero would divide by zero, so zero or less means going straight to the target, which is also the natural reading of a ramp that takes no time.

With defaults, saturation 0.4 and a 0.02 second frame, the present lines give 0.42 and the new ones give 0.42 too. With a duration of 4 and a 0.1 second frame starting from 0.5, today's code reaches 0.6, while the new step is 0.025 and gives 0.525. With a target of 0.8, a frame of 0.02 from 0.79 gives 0.81 today and stops at 0.8 afterwards.

The delay needs a little care at the frame where it runs out. If I simply waited for the timer and started on the following frame, the start would slip by up to a frame depending on frame rate. Instead I spend whatever is left of the expiring frame on the ramp. With a delay of 0.25 and frames of 0.1, the timer falls to 0.15, then 0.05, then passes zero by 0.05, so a ramp from 0 stands at about 0.05 after the third frame. Today it would stand at 0.3. Until the delay ends, saturation is not written at all.

Another trap is the event firing twice. At present a repeat during the ramp, as far as the ramp goes, only sets the flag to true again and has no effect on the colour. If I armed the delay on every event, a repeat would freeze a ramp already in progress for the length of the delay. So I arm it only when the flag is not yet set. `BeginSection` has to clear the delay timer along with the flag, so that a restarted section begins with no leftover wait. The bubble call and its lock still run on every event, as now.

I keep `Mathf.Min` for the ceiling instead of moving toward the target in both directions. The present code pulls a saturation above 1 down to 1 in a single frame, and the defaults must keep doing that. The consequence is that a target below the current saturation also snaps down at once, which I state in the field's comment. The value also stays held at the target each frame until the flag is cleared, as it is held at 1 today.

The arithmetic goes into a private method that takes the elapsed time, so `OnUpdate` only picks the clock and the delay and the ramp are certain to use the same one. Three comments need mending with it: the one giving the ramp's fixed pace and cap, the one saying the ramp uses `Time.deltaTime`, which is now true only by default, and the summary of what `BeginSection` and `OnUpdate` do.

Tests should first pin the defaults: one step equal to the game-time delta, the cap at 1, and an immediate start. Then come a longer duration, a lower target, a zero duration landing on the target in one update, and a delay that leaves saturation untouched and carries the remainder over. I would also cover a repeated event in mid-ramp and a restart through `BeginSection` during the delay. The real-time option needs the two clocks to differ, and whether a test can drive `TimingManager.realDeltaTime` still has to be checked.

@@ -2,8 +2,9 @@
  * Reacts to named animation events fired by the intro cutscene. A fullscreen play-cloud event
  * expands the thought bubble and starts a per-frame saturation ramp. Other events despawn the
  * player or start both foot thrusters, and anything unrecognised goes to the base class.
- * BeginSection clears the ramp flag and the lock timer. OnUpdate raises saturation and, once the
- * one-second lock runs out, calls GoFullscreen a second time with 0.
+ * BeginSection clears the ramp flag, the ramp delay and the lock timer. OnUpdate raises saturation
+ * as the m_saturate* fields describe and, once the one-second lock runs out, calls GoFullscreen a
+ * second time with 0.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
 	public HeroFootThruster m_leftFootThruster;
 	public HeroFootThruster m_rightFootThruster;
 
+	// Tuning for the saturation ramp started by "fullscreen_playcloud". The defaults start it
+	// straight away and climb one unit per second of game time, up to full saturation.
+
+	// Seconds to wait after the event before saturation starts to change.
+	public float m_saturateDelay = 0f;
+	// Seconds taken to climb one whole unit of saturation. Zero or less jumps to the target.
+	public float m_saturateDuration = 1f;
+	// Level the ramp ends at. Saturation already above it drops to it at once.
+	public float m_saturateTarget = 1f;
+	// Run the delay and the ramp on real time, like the thought bubble lock, not on game time.
+	public bool m_saturateInRealTime = false;
+
 	private bool m_doTonemapSaturate = false;
+	private float m_saturateDelayTimer = 0f;
 
 	// hack: hit it again if we start before the cloud has animated.
 	private float m_fullscreenThoughtBubbleLockTimer = 0f;
@@ -34,7 +48,12 @@
 			// Arms a one-second countdown; when it expires, OnUpdate issues a second
 			// GoFullscreen(0f) call.
 			m_fullscreenThoughtBubbleLockTimer = 1f;
-			m_doTonemapSaturate = true;
+			if (!m_doTonemapSaturate)
+			{
+				// Only armed once, so a repeated event can't stall a ramp already under way.
+				m_saturateDelayTimer = m_saturateDelay;
+				m_doTonemapSaturate = true;
+			}
 			break;
 
 		case "despawn_player":
@@ -69,6 +88,7 @@
 	{
 		m_fullscreenThoughtBubbleLockTimer = 0f;
 		m_doTonemapSaturate = false;
+		m_saturateDelayTimer = 0f;
 
 		base.BeginSection();
 	}
@@ -79,16 +99,15 @@
 	{
 		if (m_doTonemapSaturate)
 		{
-			// Saturation climbs by one unit per second of game time and is capped at 1, so from 0
-			// it is full after one second. It keeps being clamped every frame until BeginSection
+			// Keeps running every frame, holding saturation at the target, until BeginSection
 			// clears the flag.
-			m_tonemap.Saturation = Mathf.Min(m_tonemap.Saturation + Time.deltaTime, 1f);
+			UpdateTonemapSaturation(m_saturateInRealTime ? TimingManager.realDeltaTime : Time.deltaTime);
 		}
 
 		if (m_fullscreenThoughtBubbleLockTimer > 0f)
 		{
-			// The lock counts down with TimingManager.realDeltaTime, whereas the saturation ramp
-			// above uses Time.deltaTime.
+			// The lock always counts down with TimingManager.realDeltaTime, whereas the saturation
+			// ramp above uses Time.deltaTime unless m_saturateInRealTime is set.
 			m_fullscreenThoughtBubbleLockTimer -= TimingManager.realDeltaTime;
 			if (m_fullscreenThoughtBubbleLockTimer <= 0f)
 			{
@@ -99,4 +118,31 @@
 
 		base.OnUpdate();
 	}
+
+	/// <summary>
+	/// Waits out the ramp delay, then moves saturation up towards the target.
+	/// </summary>
+	private void UpdateTonemapSaturation(float deltaTime)
+	{
+		if (m_saturateDelayTimer > 0f)
+		{
+			m_saturateDelayTimer -= deltaTime;
+			if (m_saturateDelayTimer > 0f)
+			{
+				return;
+			}
+
+			// Spend the rest of this frame on the ramp, so its start doesn't depend on frame rate.
+			deltaTime = -m_saturateDelayTimer;
+			m_saturateDelayTimer = 0f;
+		}
+
+		if (m_saturateDuration <= 0f)
+		{
+			m_tonemap.Saturation = m_saturateTarget;
+			return;
+		}
+
+		m_tonemap.Saturation = Mathf.Min(m_tonemap.Saturation + deltaTime / m_saturateDuration, m_saturateTarget);
+	}
 }
